Pressing a button with this multi-target tint makes every semi-transparent child Image turn fully opaque, and it stays opaque after release. The tint also drives alpha toward the pressed color's alpha, and it keeps rewriting alpha every frame. Any fade running on those children at the same time is overridden or fought, so the tween may never settle while the fade runs. The press effect should change only the tint of child Images: their current transparency should stay as it is while pressed, while easing back and after the snap to the original color.

Today `getOriginColor` caches each child's color the first time it is seen, with alpha forced to 1. Update then eases every child Image except the button's own toward a target. That target is the cached color itself when `targetColor` equals the normal color. Otherwise it is `targetColor * originColor`, component by component, alpha included. After release, once everything has settled, a second loop assigns the cached color straight back to each child.

Alpha is handled wrongly in three ways. During the press the target alpha is `targetColor.a * 1`, so a child at half transparency drifts toward the pressed color's alpha, usually 1. On release the target is the cached color with alpha 1. The final snap then writes alpha 1 for good, so a child that was meant to be semi-transparent stays opaque after one tap. Forcing alpha to 1 in the cache probably exists so that a child first seen in the middle of a fade, at alpha 0, is not stored as invisible. But it only moves the problem: the live alpha still gets overwritten.

There is a second effect. The program fades whole hierarchies that contain these buttons, since other code collects `ETButtonMutilTargetGraphic` components from its children. If alpha is being animated while `updateEnable` is true, the Lerp pulls alpha back toward the target every frame. The `image.color != newTargetColor` check then keeps `allIsFinish` false for as long as the two fight.

The fix is that this component should own only the RGB tint and leave alpha to whatever else sets it. In Update, once `newTargetColor` is computed for either branch, I overwrite its alpha with `image.color.a`. Lerp between two equal alphas returns that same alpha, so alpha is left untouched. The finish check then depends only on RGB, and an outside fade can no longer keep the tween alive. In the snap-back loop I take the cached color, set its alpha to the image's current alpha, and assign that. Release restores the original tint without changing transparency.

I considered caching the real alpha instead of 1. That would still snap children back to a stale alpha if a fade moved them in the meantime, and it would capture 0 for a child first seen mid fade-in. Using the live alpha at each assignment avoids both problems. So the cache can keep storing alpha as 1; that value is simply never applied any more. I update the comment in `getOriginColor` and the header comment to say this, because both would otherwise describe alpha behaviour that no longer holds.

An example: a red child at (1, 0.2, 0.2, 0.5) with a pressed color of gray (0.8, 0.8, 0.8, 1). At present the cache holds (1, 0.2, 0.2, 1) and the pressed target is (0.8, 0.16, 0.16, 1). Alpha climbs 0.5, 0.6, 0.68 and so on while pressed. After release and settling, the snap leaves the child at (1, 0.2, 0.2, 1). With the change, the pressed target is (0.8, 0.16, 0.16, 0.5), alpha never moves, and release ends at (1, 0.2, 0.2, 0.5). A fully opaque child behaves exactly as before, because its live alpha is 1 and so was the old target alpha in the usual case.

Two behaviours change that a caller might notice. A pressed color with alpha below 1 no longer dims the children's transparency; only its RGB tints them. Semi-transparent children also keep their transparency through and after a press. Both are the point of the task. The button's own Image is still skipped, and the pointer handlers and public fields `enable` and `updateEnable` stay as they are.

A test should pin down several cases. Take a child with alpha 0.5, press, run enough Update frames, and check that its alpha is still 0.5 while its RGB approaches the product. Release and settle, and check that the color is the original RGB with alpha 0.5. Change the child's alpha from outside between frames and check that Update keeps the new alpha and still finishes, with `updateEnable` returning to false once `enable` is false.

@@ -2,7 +2,8 @@
  * Tints every child Image except the button's own toward the pressed color times its original
  * color while the pointer is pressed and over the button, and eases them back on release or exit.
  * Pointer events set targetColor; Update moves 20% of the way each frame and stops once released
- * and settled.
+ * and settled. Only the RGB tint is driven: each child keeps whatever alpha it currently has, so
+ * fades applied elsewhere are never overridden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 	Color getOriginColor( Image image )
 	{
 		// A child's color is cached on first use with alpha forced to 1; the recursive call then
-		// returns the cached value.
+		// returns the cached value. Only the RGB channels of the cache are used: wherever it is
+		// applied, alpha is replaced by the image's live alpha.
 		if(originColor.ContainsKey(image))
 			return originColor[image];
 
@@ -65,6 +67,10 @@
 				else
 					newTargetColor = targetColor * originColor;
 
+				// The tint never touches transparency: the child's current alpha is kept, so a fade
+				// running at the same time is neither overridden nor keeps the tween from finishing.
+				newTargetColor.a = image.color.a;
+
 				image.color = Color.Lerp(image.color, newTargetColor, 0.2f);
 
 				if( image.color != newTargetColor ) allIsFinish = false;
@@ -72,7 +78,7 @@
 		}
 
 		// After release, once every child reaches its target, updates stop and colors snap to the
-		// cached originals.
+		// cached original tint, keeping each child's current alpha.
 		if( allIsFinish && !enable )
 		{
 			updateEnable = false;
@@ -80,7 +86,9 @@
 			{
 				if(image != _image)
 				{
-					image.color = getOriginColor(image);
+					Color restoredColor = getOriginColor(image);
+					restoredColor.a = image.color.a;
+					image.color = restoredColor;
 				}
 			}
 		}
